The precision panel is meant to show GNSS figures, but its nine number boxes behave like input fields: anyone can click into HDOP, latitude precision or the ellipse azimuth and type over the value. Each box is also only 42 pixels wide, so a longer figure breaks onto a second line that the box has no height to show, and what remains looks like a complete, smaller number. Make these boxes display-only without greying them, keep long values whole wherever they can legibly fit, and make it obvious when one still does not fit.

The panel holds nine text boxes for figures: the three DOP values, the three position precisions, and the ellipse a, b and azimuth. Each is set up in the same way: anchored to the top, Verdana at 8 points, 42 by 19 pixels, and Multiline. Nothing in that setup says the box is for output only, so a WinForms TextBox falls back to its default and accepts typing. The header comment calls these readouts, so the behaviour contradicts the stated purpose.

The second problem comes from the combination of Multiline and the small size. A multiline box wraps text that is too wide, and a 19-pixel height leaves room for one line at 8 points. The tail of a long number therefore lands on a second line that nobody sees. For a precision figure this is worse than an obviously broken display, because the visible first part still reads as a valid number.

Some estimates show how little it takes. The default sunken border uses about two pixels on each side, which leaves roughly 38 pixels. A Verdana digit is about 0.64 of the font height, so around 6.8 pixels at 8 points on a 96 dpi screen, and the decimal point is nearly 4. The text 12.34 needs about 31 pixels and fits. The text 123.456 needs about 45 pixels and does not, so today its last digits drop out of view.

Turning wrapping off looks like the obvious remedy, but I do not trust it here. The native edit control tends to ignore horizontal scrolling for right-aligned multiline text, and the numbers in a panel like this are probably aligned that way. Even if it worked, it would only swap one hidden end of the number for the other. Dropping Multiline has its own cost, since a single-line box chooses its own height and the 19-pixel rows would shift.

Widening the boxes is not attractive either. The layout is fixed and the boxes sit close to their neighbours, so extra width means moving labels and pickers as well. Rounding the text to fit is out of the question, because the panel should not alter a figure it was given. That leaves the font size as the thing to vary, and the box can do this without touching its Text.

So I let each box try Verdana at 8, then 7, then 6 points, and keep the first size at which the text fits. I stop at 6 because anything smaller is hard to read and would only replace one unreadable value with another. If the text is still too wide at 6 points, the box keeps that size and its background turns khaki, so a cut number no longer passes for a whole one. When a shorter value arrives, the box goes back to the larger font and the normal window colour.

With the new behaviour, 12.34 measures about 35 pixels including the padding that MeasureString adds, so it stays at 8 points on the normal background. The text 123.456 fails at 8 and at 7, where it needs about 42, and settles at 6 points, where it needs about 36. The text 1234.567 needs about 41 pixels even at 6 points, so it is shown at 6 points on khaki. In all three cases Text holds exactly what was assigned.

The padding in MeasureString is useful here. It adds roughly a sixth of the font height on each side, which stands in for the inner margins of the edit control. The check can therefore err slightly towards a smaller font, which is the safe direction. I compare against ClientSize.Width rather than the outer width so that the border is not counted as usable space.

I measure on a one-pixel bitmap instead of calling CreateGraphics on the box. CreateGraphics would force the box to create its window handle, and a value may well be assigned before the panel is shown. Creating handles early as a side effect of setting text is the sort of surprise I want to avoid. The cost is a small bitmap per update, which is negligible for nine figures that change at the pace of position fixes.

The fit has to run on two occasions. One is TextChanged, which covers any code that writes a figure. The other is Resize, because Dpi scaling can change a box's width after its text is set. Both go through one handler that casts the sender. Since the wiring comes before Size in each block, the handler already runs while the box is being set up; the text is empty then, which fits at 8 points, and the static fonts exist by that time, so this early call is harmless.

Ownership of the fonts needs a decision. One set per control, disposed along with it, sounds tidy, but a late fix can still write to a box after the panel has closed, and measuring with a disposed font would throw where a plain assignment does not today. Three static fonts shared by all boxes avoid that and cost almost nothing. Each box also keeps its own 8-point font until it first has to shrink, because I assign a font only when the size differs.

Read-only boxes bring one visual trap. Unless BackColor is set explicitly, WinForms paints a read-only TextBox in the grey control colour, and the panel would look disabled. I therefore set the window colour on each box alongside ReadOnly. I leave the tab order alone, because focusing a box to select and copy its value is still useful, and the arrow keys can still reach the rest of a cut value.

PrecisionControlView derives from this control, so the protected fields keep their names and the TextBox type. Assigning Text from code works on a read-only box just as before. What still has to be checked is whether the derived class sets its own font size or background on any of these boxes, since the fit now takes charge of both. The header comment says that no event handlers are wired here, and that stops being true, so it has to be reworded.

A test should build a small derived control that exposes one box, assign 12.34, 123.456 and 1234.567 in turn, and check Font.Size, BackColor and Text after each. It should then assign 12.34 again to prove that the box recovers from both the small font and the khaki. It should also confirm ReadOnly on all nine boxes, since missing one is the easiest mistake. Exact widths depend on the installed fonts and the resolution, so the middle case should accept any size below 8 rather than insist on 6.

@@ -2,9 +2,13 @@
  * Builds a fixed-layout WinForms panel of GNSS precision readouts: HDOP, VDOP and PDOP boxes,
  * latitude, longitude and altitude precision with unit and probability pickers, error-ellipse a, b
  * and azimuth boxes, and a 130-pixel square custom panel framed by scale labels that start at "0".
- * The code here wires no event handlers and writes no values, and the control fields are
- * protected, so derived classes can fill them.
+ * The number boxes are read-only readouts. The only event handlers wired here refit a box when its
+ * text or size changes: the font shrinks until the value fits, and a value that is too wide even
+ * in the smallest font gets a shaded background, so a cut number is not mistaken for a whole one.
+ * No values are written here, and the control fields are protected, so derived classes can fill
+ * them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -108,6 +112,10 @@
             this.textBoxAltitudePrecision.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
             this.textBoxAltitudePrecision.Location = new System.Drawing.Point(119, 79);
             this.textBoxAltitudePrecision.Multiline = true;
+            this.textBoxAltitudePrecision.ReadOnly = true;
+            this.textBoxAltitudePrecision.BackColor = System.Drawing.SystemColors.Window;
+            this.textBoxAltitudePrecision.TextChanged += new System.EventHandler(this.readoutBox_Changed);
+            this.textBoxAltitudePrecision.Resize += new System.EventHandler(this.readoutBox_Changed);
             this.textBoxAltitudePrecision.Name = "textBoxAltitudePrecision";
             this.textBoxAltitudePrecision.Size = new System.Drawing.Size(42, 19);
             this.textBoxAltitudePrecision.TabIndex = 75;
@@ -119,6 +127,10 @@
             this.textBoxErrorEllipseAzimuth.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
             this.textBoxErrorEllipseAzimuth.Location = new System.Drawing.Point(179, 224);
             this.textBoxErrorEllipseAzimuth.Multiline = true;
+            this.textBoxErrorEllipseAzimuth.ReadOnly = true;
+            this.textBoxErrorEllipseAzimuth.BackColor = System.Drawing.SystemColors.Window;
+            this.textBoxErrorEllipseAzimuth.TextChanged += new System.EventHandler(this.readoutBox_Changed);
+            this.textBoxErrorEllipseAzimuth.Resize += new System.EventHandler(this.readoutBox_Changed);
             this.textBoxErrorEllipseAzimuth.Name = "textBoxErrorEllipseAzimuth";
             this.textBoxErrorEllipseAzimuth.Size = new System.Drawing.Size(42, 19);
             this.textBoxErrorEllipseAzimuth.TabIndex = 77;
@@ -205,6 +217,10 @@
             this.textBoxErrorEllipseB.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
             this.textBoxErrorEllipseB.Location = new System.Drawing.Point(179, 176);
             this.textBoxErrorEllipseB.Multiline = true;
+            this.textBoxErrorEllipseB.ReadOnly = true;
+            this.textBoxErrorEllipseB.BackColor = System.Drawing.SystemColors.Window;
+            this.textBoxErrorEllipseB.TextChanged += new System.EventHandler(this.readoutBox_Changed);
+            this.textBoxErrorEllipseB.Resize += new System.EventHandler(this.readoutBox_Changed);
             this.textBoxErrorEllipseB.Name = "textBoxErrorEllipseB";
             this.textBoxErrorEllipseB.Size = new System.Drawing.Size(42, 19);
             this.textBoxErrorEllipseB.TabIndex = 78;
@@ -216,6 +232,10 @@
             this.textBoxErrorEllipseA.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
             this.textBoxErrorEllipseA.Location = new System.Drawing.Point(179, 123);
             this.textBoxErrorEllipseA.Multiline = true;
+            this.textBoxErrorEllipseA.ReadOnly = true;
+            this.textBoxErrorEllipseA.BackColor = System.Drawing.SystemColors.Window;
+            this.textBoxErrorEllipseA.TextChanged += new System.EventHandler(this.readoutBox_Changed);
+            this.textBoxErrorEllipseA.Resize += new System.EventHandler(this.readoutBox_Changed);
             this.textBoxErrorEllipseA.Name = "textBoxErrorEllipseA";
             this.textBoxErrorEllipseA.Size = new System.Drawing.Size(42, 19);
             this.textBoxErrorEllipseA.TabIndex = 79;
@@ -276,6 +296,10 @@
             this.textBoxEastingPrecision.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
             this.textBoxEastingPrecision.Location = new System.Drawing.Point(119, 61);
             this.textBoxEastingPrecision.Multiline = true;
+            this.textBoxEastingPrecision.ReadOnly = true;
+            this.textBoxEastingPrecision.BackColor = System.Drawing.SystemColors.Window;
+            this.textBoxEastingPrecision.TextChanged += new System.EventHandler(this.readoutBox_Changed);
+            this.textBoxEastingPrecision.Resize += new System.EventHandler(this.readoutBox_Changed);
             this.textBoxEastingPrecision.Name = "textBoxEastingPrecision";
             this.textBoxEastingPrecision.Size = new System.Drawing.Size(42, 19);
             this.textBoxEastingPrecision.TabIndex = 74;
@@ -307,6 +331,10 @@
             this.textBoxNorthingPrecision.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
             this.textBoxNorthingPrecision.Location = new System.Drawing.Point(119, 43);
             this.textBoxNorthingPrecision.Multiline = true;
+            this.textBoxNorthingPrecision.ReadOnly = true;
+            this.textBoxNorthingPrecision.BackColor = System.Drawing.SystemColors.Window;
+            this.textBoxNorthingPrecision.TextChanged += new System.EventHandler(this.readoutBox_Changed);
+            this.textBoxNorthingPrecision.Resize += new System.EventHandler(this.readoutBox_Changed);
             this.textBoxNorthingPrecision.Name = "textBoxNorthingPrecision";
             this.textBoxNorthingPrecision.Size = new System.Drawing.Size(42, 19);
             this.textBoxNorthingPrecision.TabIndex = 72;
@@ -327,6 +355,10 @@
             this.textBoxPrecisionPDOP.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
             this.textBoxPrecisionPDOP.Location = new System.Drawing.Point(196, 22);
             this.textBoxPrecisionPDOP.Multiline = true;
+            this.textBoxPrecisionPDOP.ReadOnly = true;
+            this.textBoxPrecisionPDOP.BackColor = System.Drawing.SystemColors.Window;
+            this.textBoxPrecisionPDOP.TextChanged += new System.EventHandler(this.readoutBox_Changed);
+            this.textBoxPrecisionPDOP.Resize += new System.EventHandler(this.readoutBox_Changed);
             this.textBoxPrecisionPDOP.Name = "textBoxPrecisionPDOP";
             this.textBoxPrecisionPDOP.Size = new System.Drawing.Size(42, 19);
             this.textBoxPrecisionPDOP.TabIndex = 71;
@@ -347,6 +379,10 @@
             this.textBoxPrecisionVDOP.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
             this.textBoxPrecisionVDOP.Location = new System.Drawing.Point(118, 22);
             this.textBoxPrecisionVDOP.Multiline = true;
+            this.textBoxPrecisionVDOP.ReadOnly = true;
+            this.textBoxPrecisionVDOP.BackColor = System.Drawing.SystemColors.Window;
+            this.textBoxPrecisionVDOP.TextChanged += new System.EventHandler(this.readoutBox_Changed);
+            this.textBoxPrecisionVDOP.Resize += new System.EventHandler(this.readoutBox_Changed);
             this.textBoxPrecisionVDOP.Name = "textBoxPrecisionVDOP";
             this.textBoxPrecisionVDOP.Size = new System.Drawing.Size(42, 19);
             this.textBoxPrecisionVDOP.TabIndex = 70;
@@ -367,6 +403,10 @@
             this.textBoxPrecisionHDOP.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
             this.textBoxPrecisionHDOP.Location = new System.Drawing.Point(39, 22);
             this.textBoxPrecisionHDOP.Multiline = true;
+            this.textBoxPrecisionHDOP.ReadOnly = true;
+            this.textBoxPrecisionHDOP.BackColor = System.Drawing.SystemColors.Window;
+            this.textBoxPrecisionHDOP.TextChanged += new System.EventHandler(this.readoutBox_Changed);
+            this.textBoxPrecisionHDOP.Resize += new System.EventHandler(this.readoutBox_Changed);
             this.textBoxPrecisionHDOP.Name = "textBoxPrecisionHDOP";
             this.textBoxPrecisionHDOP.Size = new System.Drawing.Size(42, 19);
             this.textBoxPrecisionHDOP.TabIndex = 69;
@@ -476,11 +516,79 @@
         protected System.Windows.Forms.Label labelPrecisionScaleTopRight;
 
         /// <summary>
+        /// Fonts a readout box may use, largest first. The first one matches the font set in
+        /// InitializeComponent. They are shared and never disposed, because a value can still be
+        /// written to a box after its control has closed.
+        /// </summary>
+        private static readonly Font[] readoutFonts = new Font[]
+        {
+            new Font("Verdana", 8F, FontStyle.Regular),
+            new Font("Verdana", 7F, FontStyle.Regular),
+            new Font("Verdana", 6F, FontStyle.Regular)
+        };
+
+        /// <summary>
+        /// Background of a readout box whose value is too wide even in the smallest font.
+        /// </summary>
+        private static readonly Color readoutClippedColor = Color.Khaki;
+
+        /// <summary>
         /// Every control field stays null until InitializeComponent runs, so it must come first.
         /// </summary>
         public PrecisionControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs when the text or the size of any readout box changes. It also runs while the boxes
+        /// are being set up, when their text is still empty.
+        /// </summary>
+        private void readoutBox_Changed(object sender, EventArgs e)
+        {
+            FitReadout((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Gives the box the largest font in which its whole value fits on one line. If there is
+        /// none, the box takes the smallest font and is shaded. The text itself is never altered.
+        /// </summary>
+        private static void FitReadout(TextBox box)
+        {
+            Font font = FindFittingFont(box.Text, box.ClientSize.Width);
+            bool clipped = (font == null);
+            if (clipped)
+            {
+                font = readoutFonts[readoutFonts.Length - 1];
+            }
+
+            if (box.Font.Size != font.Size)
+            {
+                box.Font = font;
+            }
+            box.BackColor = clipped ? readoutClippedColor : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Returns the largest readout font in which the text is no wider than the given number of
+        /// pixels, or null if it is too wide in all of them. Measuring on a bitmap avoids creating
+        /// the window handle of a box that is not shown yet. MeasureString pads its result a
+        /// little, which leaves room for the inner margins of the box.
+        /// </summary>
+        private static Font FindFittingFont(string text, int width)
+        {
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(surface))
+            {
+                foreach (Font font in readoutFonts)
+                {
+                    if (graphics.MeasureString(text, font).Width <= width)
+                    {
+                        return font;
+                    }
+                }
+            }
+            return null;
         }
         #endregion
     }
